A document holder is tied to one collection of its file from the moment it is built. When a file carries several collections, reading the second one means building another holder and reading the whole file again, even if the first holder already has all of it in memory. A holder should be able to move to another collection of the same file, synchronously or asynchronously, with or without the reader, and say which collection it currently serves. A collection missing from a loaded document should be reported by name. Existing callers must see no difference.

The holder learns its collection in the constructor and has no way to change it. Without the reader it stores the root name and the collection flag, and getRootNode uses them to pick the element whose children become the records. With the reader it passes both values to XmlDocumentReader and keeps neither. After that, nothing public lets a caller ask for a different collection.

That is awkward because the two modes waste different things. In standard mode the complete document is in memory, and getRootNode evaluates its selection on every call, so the other collections are already there and only a stored name stands in the way. In reader mode the name belongs to the reader, so a second collection really does need a second reader, yet the holder already receives almost everything required to build one: it stores the file name and is handed the action name.

So I add a way to select a collection on an existing holder. In standard mode it replaces the stored name and turns the collection flag on. In reader mode it releases the present reader, opens a new one on the same file with the same action name, and loads it if the previous one had been loaded. A caller uses the same call either way, which suits a class that exists to hide the difference between the two.

The alternative the code suggests is to let callers pass a collection name each time they ask for records. That works for a document in memory, but a reader is built for one collection, so the holder would need several readers open at once and every index would need a name beside it. Positions are plain integers for the callers: the object info class takes a holder and a node index and later calls getNode with the indexes it stored. One current collection at a time keeps that contract simple.

The same fact brings the main hazard. An index taken before the move points into the new collection afterwards, so an object that reads its node lazily would silently get a different record. I cannot detect that from inside the holder, so the summary on the new method says that stored indexes have to be finished with first.

Take a file whose root export holds orders with two records and customers with three, opened without the reader for orders. Today RecordNodes has a count of 2 for the whole life of the holder. With the new code, selecting customers on that same holder makes the next RecordNodes count 3, with no second parse, because getRootNode now resolves the new name against the document already loaded.

Now ask the same loaded holder for invoices, which the file does not contain. If I merely stored the name, the selection in getRootNode would yield null and the ChildNodes access on it would fail with a null reference that names nothing. I check the name before storing it and throw an ArgumentException that quotes it. The previous selection survives, so the holder still reports orders and still gives its two records.

If the standard document has not been loaded yet, there is no document element to check against. The name is then simply kept, just as the constructor keeps one, and it takes effect once the file is loaded. An empty name is refused in both modes: to getRootNode an empty name means the whole document, and a method that selects a collection should not quietly turn into that.

In reader mode the order of steps matters. I release the old reader before opening the new one, since a reader may own a temporary file and I do not want to depend on two readers of one file having separate ones. The price is that a failure while opening leaves the holder with a released reader and no usable collection. I accept that and say so in the summary. A flag records that the reader has been released, so a second attempt, or a selection made after Release, does not release it again. What XmlDocumentReader itself does with an unknown collection name still has to be checked; the holder passes on whatever it throws.

Reloading needs the name that was given to Load, which is not necessarily the name given to the constructor. I therefore remember the file after a successful load in both Load and LoadAsync, and only in reader mode, where it is needed. If nothing has been loaded, selecting only rebuilds the reader and the caller loads as usual. The asynchronous variant goes through LoadAsync, so a reader with asynchronous support is awaited rather than blocked on.

A holder wrapped around a reader built elsewhere is the one case I refuse. That constructor receives no file name, so there is nothing to reopen, and replacing a reader that somebody else created would be wrong in any case. It gets an InvalidOperationException that states the reason. The importer does build holders this way as well, so the message should be clear to whoever meets it.

Opening the reader moves into one private method that the constructor and the selection share. It keeps the present sequence: build the reader, set its server mode, then read its document element as the root. The root has to be refreshed together with the reader, because RootNode prefers the stored one and would otherwise keep returning the root of the old collection. The comment there speaks of the root read at construction, which stops being true, so it changes too.

I also expose the name of the current collection, null when the holder serves the whole document or a wrapped reader. It lets code that borrows a holder put the earlier collection back, and getRootNode can rely on the same rule instead of repeating its condition. For the values the constructor accepts today the outcome is identical: flag set and name present selects the element, anything else gives DocumentElement.

A test should pin the move from orders to customers in both modes, before and after loading, through both the synchronous and the asynchronous call. It should check that a missing name in a loaded standard document throws and leaves the selection and the records alone, that an empty name throws, and that a wrapped reader is refused without being released. In reader mode it should also confirm that RootNode belongs to the new reader, and that selecting after Release yields records again and calls for another Release. A holder on which nothing is ever selected should behave exactly as it does now.

@@ -4,6 +4,7 @@
  * Load. In reader mode, Load, RecordNodes, getNode, releaseNode and Release are forwarded to the
  * reader. Async methods use the reader's IAsyncXmlDocumentReader members when the reader
  * implements them and fall back to the synchronous ones otherwise.
+ * A holder serves one collection of its file at a time; SelectCollection moves it to another.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,10 @@
 
         private IXmlInshopDocumentReader _document;
         private string _fileName;
+        private string _actionName;
+        // The file the reader has loaded; null until then and always null in standard mode.
+        private string _loadedFileName;
+        private bool _readerReleased;
         private bool _isStandardDocument = true;
         private XmlNode _rootNode;
         private string _rootNodeName;
@@ -26,17 +31,17 @@
         /// <summary>
         /// With useReader, an XmlDocumentReader is built at once, and it reads the root element
         /// from the file before Load is called. Without it, the root name and collection flag are
-        /// kept for getRootNode, which runs after the base Load.
+        /// kept for getRootNode, which runs after the base Load. SelectCollection can change the
+        /// collection later in both cases.
         /// </summary>
         public XmlDocumentHolder(string fileName, bool moreCollectionsInXml, string actionName, string rootNodeName, bool useReader, bool serverMode) {
             _fileName = fileName;
+            _actionName = actionName;
             ServerMode = serverMode;
 
             if (useReader) {
                 _isStandardDocument = false;
-                _document = new XmlDocumentReader(fileName, moreCollectionsInXml, actionName, rootNodeName);
-                (_document as XmlDocumentReader).ServerMode = serverMode;
-                _rootNode = _document.DocumentElement;
+                openReader(moreCollectionsInXml, rootNodeName);
             } else {
                 _isStandardDocument = true;
                 _document = null;
@@ -48,7 +53,7 @@
         /// <summary>
         /// Wraps a reader built elsewhere; only this constructor forwards the reader's progress
         /// events to OnProgress. _rootNode stays null, so RootNode falls back to the reader's
-        /// DocumentElement.
+        /// DocumentElement. There is no file name to reopen, so SelectCollection is refused.
         /// </summary>
         public XmlDocumentHolder(IXmlInshopDocumentReader document, bool serverMode) {
             _document = document;
@@ -65,9 +70,47 @@
         }
 
         private XmlNode getRootNode() {
-            if (_moreCollectionsInXml && !string.IsNullOrEmpty(_rootNodeName))
-                return DocumentElement.SelectSingleNode(_rootNodeName);
+            if (CollectionName != null)
+                return DocumentElement.SelectSingleNode(CollectionName);
             else return DocumentElement;
+        }
+
+        private void openReader(bool moreCollectionsInXml, string rootNodeName) {
+            _document = new XmlDocumentReader(_fileName, moreCollectionsInXml, _actionName, rootNodeName);
+            (_document as XmlDocumentReader).ServerMode = ServerMode;
+            _readerReleased = false;
+            _rootNode = _document.DocumentElement;
+            _rootNodeName = rootNodeName;
+            _moreCollectionsInXml = moreCollectionsInXml;
+        }
+
+        /// <summary>
+        /// Makes the named collection the current one. Returns true if a new reader was opened that
+        /// still has to load the file its predecessor had loaded.
+        /// </summary>
+        private bool switchCollection(string rootNodeName) {
+            if (string.IsNullOrEmpty(rootNodeName))
+                throw new ArgumentException("The name of the collection is missing.", "rootNodeName");
+
+            if (IsStandardDocument) {
+                // Before Load there is nothing to check the name against.
+                if (DocumentElement != null && DocumentElement.SelectSingleNode(rootNodeName) == null)
+                    throw new ArgumentException("The document has no collection '" + rootNodeName + "'.", "rootNodeName");
+                _rootNodeName = rootNodeName;
+                _moreCollectionsInXml = true;
+                return false;
+            }
+
+            if (_fileName == null)
+                throw new InvalidOperationException("A holder built on an existing reader has no file to read another collection from.");
+
+            // The old reader goes first, so that two readers never work on the file at once.
+            if (!_readerReleased) {
+                _document.Release();
+                _readerReleased = true;
+            }
+            openReader(true, rootNodeName);
+            return _loadedFileName != null;
         }
 
         private XmlNodeList getRecordNodes() {
@@ -82,6 +125,34 @@
             return _document.RecordNodes;
         }
 
+        /// <summary>
+        /// Name of the collection the records come from; null if the holder serves the whole
+        /// document or wraps a reader built elsewhere.
+        /// </summary>
+        public string CollectionName {
+            get {
+                return _moreCollectionsInXml && !string.IsNullOrEmpty(_rootNodeName) ? _rootNodeName : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the holder to another collection of the same file. A standard document is not read
+        /// again. In reader mode the current reader is released and a new one is opened, and loaded
+        /// if the old one was; should that fail, the previous collection is no longer available.
+        /// Node indexes taken before the call do not apply to the new collection. After Release this
+        /// opens a new reader, which needs a Release of its own.
+        /// </summary>
+        public void SelectCollection(string rootNodeName) {
+            if (switchCollection(rootNodeName)) Load(_loadedFileName);
+        }
+
+        /// <summary>
+        /// Same as SelectCollection, but a new reader loads the file through LoadAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task SelectCollectionAsync(string rootNodeName) {
+            if (switchCollection(rootNodeName)) await LoadAsync(_loadedFileName);
+        }
+
         public bool IsStandardDocument {
             get {
                 return _isStandardDocument;
@@ -91,8 +162,10 @@
         public override void Load(string filename) {
             if (IsStandardDocument)
                 base.Load(filename);
-            else
+            else {
                 _document.Load(filename);
+                _loadedFileName = filename;
+            }
         }
 
         public async System.Threading.Tasks.Task LoadAsync(string filename) {
@@ -102,6 +175,7 @@
             else {
                 if (_document is IAsyncXmlDocumentReader) await ((IAsyncXmlDocumentReader)_document).LoadAsync(filename);
                 else _document.Load(filename);
+                _loadedFileName = filename;
             }
         }
 
@@ -118,7 +192,7 @@
 
         public XmlNode RootNode {
             get {
-                // Reader mode prefers the root read at construction and falls back to the reader's
+                // Reader mode prefers the root read by openReader and falls back to the reader's
                 // DocumentElement.
                 if (IsStandardDocument) return DocumentElement;
                 else if (_rootNode != null) return _rootNode;
@@ -169,6 +243,7 @@
         public void Release() {
             if (!IsStandardDocument) {
                 _document.Release();
+                _readerReleased = true;
             }
         }
     }
